When enrichment goes wrong, the feature pool says nothing. Asking for an unregistered id gives the same null as asking for a feature the endpoint does not have, so a mistyped id looks like missing hardware support. If an enricher throws during a full run, nothing records which id failed or how many were skipped. We want warnings and failures reported by default, naming the feature id, and an opt-in detailed view showing run order, nesting, outcome and duration. Return values, exceptions and the order enrichers run in must stay as they are.

The pool sits between everyone who wants a feature and the enrichers that build them, and it is silent in every direction. Enrich is one expression that looks up the enricher and calls it if it is there. EnrichAll is a bare loop that calls each enricher and drops what comes back. Neither leaves any trace of which id was running, what it produced or how long it took.

The first real gap is that null means two things. With the null-conditional call, an id that was never registered yields null and no enricher runs. An enricher that decides the endpoint lacks the feature probably yields null as well; I know of a test that expects exactly that for SVMFeatureId on a render endpoint. Several enrichers request siblings by string id and cast the result with `as`, so a wrong id there simply becomes an absent sub-feature, with no hint that the spelling is at fault.

The second gap is failure in the full run. If one enricher throws, the loop ends and every id after it is never attempted. The exception does reach the caller, but nothing at this level states the feature id or how much of the registry was left untouched. The dictionary's order is documented as not guaranteed, so nobody can safely work out the skipped ids from the registration order either.

The third is nesting. The master on/off, scout and Reality3D enrichers call back into Instance.Enrich while their own enrichment is running. A flat list of ids would therefore mislead: the same id can run once on its own and once on behalf of another. Each message needs to say how deep it is, so I keep a thread-static counter and print it in brackets, with 0 for an outermost call. Enrich returns its feature synchronously, so a per-thread counter follows the call chain properly, and it needs no initialiser because zero is the right start on every thread.

For the output I use TraceSource from the standard library. I know of no logging facility that this class already uses, and bringing in a package for one class is out of proportion. A TraceSource has levels and listeners, which is all that is needed. I set it to Warning, so unknown ids and failures are reported without any setup while the per-enricher messages stay quiet. It is a public field named Tracing, because a host has to be able to attach a listener or raise the level, and a private one would leave the detailed view dependent on configuration files that not every runtime reads.

I place Tracing above Instance on purpose. Static field initialisers run in textual order, and Instance constructs the whole pool in its own initialiser. The comment there says enrichers do not reach the pool while being constructed, so today either order works, but declaring the source first means it never becomes a null reference if someone later traces from the constructor.

Both public entry points go through one private method, RunEnricher, which does the timing, the depth and the messages. The tempting shortcut is to have EnrichAll call Enrich for each key, but that repeats a lookup for an enricher the loop already holds. Duplicating the tracing in both places is worse, since the two would drift. RunEnricher restores the depth in a finally block, so an exception that some outer enricher swallows does not leave later messages one level too deep.

On a failure I log the id, the enricher's type and the exception, then rethrow with a plain `throw;`. Callers get the same exception as now. I considered letting EnrichAll carry on past a broken enricher, since that would make the run more robust, but it changes what callers observe and may leave an endpoint half filled without anyone noticing. That is a separate decision. A nested failure is reported once per level, innermost first; I accept the repetition because it shows the path from the sub-feature to the id that asked for it.

Take Enrich(target, "graphicEqFeatureId") while GraphicEqFeatureId is registered. At present the case-sensitive lookup misses and the caller gets null, full stop. With the change it still gets null, and a warning reads "[0] graphicEqFeatureId: no enricher is registered for this id. Ids are case-sensitive; GraphicEqFeatureId is registered." If no id matches even when case is ignored, the second sentence is left off. The search for a near match is linear, but it runs only on this miss path.

Take a full run over ten enrichers in which the fourth one throws. At present the exception leaves EnrichAll and that is all there is. With the change an error names the fourth id and its enricher, then a warning says that the run stopped after 3 of 10 enrichers completed and 6 were never run, and the same exception leaves the method. When nothing throws, a summary at Information level gives the number run and how many returned a feature or none.

I put the unknown-id warning in Enrich and not in GetFeatureEnricher. Someone who asks for the enricher itself and gets null already knows what that means, and may well be probing on purpose, so a warning there would be noise. I add a sentence to its comment to record that. A null id still throws from ContainsKey inside the lookup, before any of my code is reached.

There are limits I leave alone. The messages do not identify the endpoint, because I would have to rely on whatever the target's text form happens to be, and that still has to be checked before it is worth printing. A null result is reported as "no feature" without guessing why. The arguments for the verbose messages are built even when that level is off, which costs a couple of type-name lookups per enricher, small next to building a feature. The comments saying that returned features are thrown away also need adjusting, since EnrichAll now counts them first.

Tests should attach a listener to Tracing and pin down a few things: an unknown id returns null and produces one warning containing that id; a wrongly cased id also names the registered spelling; at the default level a successful Enrich writes nothing; and at Verbose, MasterOnOffFeatureId appears at depth 0, with any sub-feature it requests at depth 1. The source is static and shared, so tests that run in parallel should filter on the id they use and put the level back afterwards. The throwing path is harder to reach, because the registry is filled by a private constructor; a deliberately bad target may be enough, though that needs trying.

@@ -1,18 +1,28 @@
 /*
  * Keeps one shared registry that maps each feature id to the enricher that builds it, filled once
  * by the private constructor. Callers look up an enricher, enrich a single id, or run every
- * registered enricher against one target. EnrichAll throws the returned features away, so results
+ * registered enricher against one target. EnrichAll only counts the returned features, so results
  * reach the endpoint only through each enricher's own bookkeeping. The master on/off enricher
  * calls back into Instance.Enrich for its sub-features, so the pool is entered again while an
- * enrichment is still running.
+ * enrichment is still running. Trace messages start with that nesting depth in brackets, 0 being
+ * an outermost call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Talrerio.Platform.Devices.Features.Enrichers
 {
     public class FeatureEnricherPool
     {
         #region Singleton
+        /// <summary>
+        /// Reports unknown ids and failing enrichers by default. Raise the switch level to
+        /// Information for EnrichAll summaries, or to Verbose for every single enricher run.
+        /// Keep it above Instance: static fields are initialised in textual order.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("Talrerio.Platform.Devices.FeatureEnricherPool", SourceLevels.Warning);
         /// <summary>
         /// Created by the type's static initialisation, so every enricher is constructed on first
         /// use of the pool. Enrichers that need the pool reach it only when enriching, not when
@@ -101,10 +111,57 @@
         /// string comparison.
         /// </summary>
         private Dictionary<string, IFeatureEnricher> featureEnrichers = new Dictionary<string, IFeatureEnricher>();
+        /// <summary>
+        /// Number of enrichments currently running on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int enrichDepth;
+        #endregion
+        #region Private functions
+        /// <summary>
+        /// Runs one enricher and traces its start, outcome and duration. Exceptions are traced and
+        /// then passed on unchanged.
+        /// </summary>
+        private static IFeature RunEnricher(IFeatureEnricher enricher, FeatureEnrichTarget target, string featureId)
+        {
+            int depth = enrichDepth;
+            string enricherName = enricher.GetType().Name;
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "[{0}] {1}: {2} started.", depth, featureId, enricherName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            enrichDepth = depth + 1;
+            try
+            {
+                IFeature feature = enricher.Enrich(target, featureId);
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "[{0}] {1}: {2} returned {3} after {4} ms.",
+                    depth, featureId, enricherName, feature == null ? "no feature" : feature.GetType().Name, stopwatch.ElapsedMilliseconds);
+                return feature;
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 0, "[{0}] {1}: {2} failed after {3} ms: {4}",
+                    depth, featureId, enricherName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            finally
+            {
+                enrichDepth = depth;
+            }
+        }
+
+        private void TraceUnknownId(string featureId)
+        {
+            // The lookup is case-sensitive, so point out an id that differs only in case.
+            string sameButForCase = featureEnrichers.Keys.FirstOrDefault(
+                id => string.Equals(id, featureId, StringComparison.OrdinalIgnoreCase));
+            string hint = sameButForCase == null ? string.Empty : " Ids are case-sensitive; " + sameButForCase + " is registered.";
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "[{0}] {1}: no enricher is registered for this id.{2}",
+                enrichDepth, featureId, hint);
+        }
         #endregion
         #region Public functions
         /// <summary>
         /// An id that was never registered returns null instead of throwing KeyNotFoundException.
+        /// That null is unambiguous here, so only Enrich traces a warning for it.
         /// </summary>
         public IFeatureEnricher GetFeatureEnricher(string featureId)
         {
@@ -117,23 +174,47 @@
 
         public IFeature Enrich(FeatureEnrichTarget target, string featureId)
         {
-            // For an unknown id, the null-conditional call returns null and no enricher runs.
-            return GetFeatureEnricher(featureId)?.Enrich(target, featureId);
+            IFeatureEnricher enricher = GetFeatureEnricher(featureId);
+            if (enricher == null)
+            {
+                // The caller cannot tell this null from an enricher that returned no feature.
+                TraceUnknownId(featureId);
+                return null;
+            }
+            return RunEnricher(enricher, target, featureId);
         }
 
         /// <summary>
         /// The dictionary's enumeration order is not a documented guarantee. Enrichers that read
         /// sibling features straight from the endpoint may find more or fewer of them depending on
-        /// which ids have already been handled.
+        /// which ids have already been handled. Verbose tracing shows the order actually used.
         /// </summary>
         public void EnrichAll(FeatureEnrichTarget target)
         {
-            foreach (var feature in featureEnrichers)
-            {
-                // The returned feature is discarded. Enrichers derived from
-                // AbstractFeatureEnricher still record it, or NotSupported, on the endpoint.
-                feature.Value.Enrich(target, feature.Key);
-            }
+            int completed = 0;
+            int returned = 0;
+            try
+            {
+                foreach (var feature in featureEnrichers)
+                {
+                    // The returned feature is only counted. Enrichers derived from
+                    // AbstractFeatureEnricher still record it, or NotSupported, on the endpoint.
+                    if (RunEnricher(feature.Value, target, feature.Key) != null)
+                    {
+                        returned++;
+                    }
+                    completed++;
+                }
+            }
+            catch
+            {
+                // RunEnricher has already named the failing id.
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "EnrichAll stopped after {0} of {1} enrichers completed; {2} were never run.",
+                    completed, featureEnrichers.Count, featureEnrichers.Count - completed - 1);
+                throw;
+            }
+            Tracing.TraceEvent(TraceEventType.Information, 0, "EnrichAll ran {0} enrichers: {1} returned a feature, {2} returned none.",
+                completed, returned, completed - returned);
         }
         #endregion
     }
